The settings screen places its advanced panel by matching hand-listed combinations of the restore and reset buttons, and one is missing: with reset active and restore inactive, the panel keeps whatever position it had before. It should sit where it does when restore alone is active, and the other three combinations should keep their positions.

The same screen wires every widget in one long ViewDidLoad that runs commands, labels, panels, confirmations, notifications and style groups together. Break it up by concern so each group can be read and changed alone, with the bindings, their order and their single application unchanged.

Two things in this view need attention, and both come from the same habit of writing everything out in one flat stretch. ViewDidLoad creates a binding set, adds the bindings for every group of widgets to it, hides a row and assigns a collection source along the way, and applies the set at the very end. Update then chooses the advanced panel's position from an if/else chain with one branch per combination of two buttons. The chain is where the flat style actually produces a wrong result.

The chain tests RestoreButton and ResetButton through activeSelf. Both active gives a y of 123, restore alone gives 95, and neither gives 67. Two booleans make four combinations and only three have a branch. The comment above the chain admits it: reset active with restore inactive matches no case, so the panel keeps its previous position.

The result therefore depends on history. Suppose both buttons start active, so the panel is at 123 and index is 1, and then ShowRestoreButton turns false. No branch matches, and the panel stays at 123 as if two buttons were still there. If instead the screen starts with neither button and reset then appears, the panel stays at 67. The same visible state gives two different positions, and if the screen opens in that state the panel is never placed at all.

The three existing values follow a simple rule: 67 is the base, and every active button adds 28. I want the code to state that rule instead of listing its results. Counting the active buttons gives 0, 1 or 2, and 67 plus the count times 28 gives 67, 95 and 123. Both histories above now end at 95, because the count is 1 however the screen got there. The three combinations that already work get exactly the numbers they have today.

A fourth branch with 95 in it would be the smallest repair. I prefer the count because the chain's weakness is that each combination has to be remembered separately, and a fourth branch would repeat 95 and need one more value of index. With the count, there is no combination left to forget, and the two numbers that matter get names. The one assumption is that the reset button takes as much room as the restore button. The comment in the present code already describes the step as the same for each missing button, but the prefab is still worth a look with reset alone on screen.

The check that avoids repeated work has to survive. Today index holds a layout number from 1 to 3, with 0 for nothing applied yet. If I remember the last count instead, 0 becomes a real layout, so the starting value has to be something no count can equal. I use -1. Starting from 0 would skip the first placement on a screen that opens with neither button, and the panel would stay wherever the prefab puts it instead of moving to 67.

I leave the polling in Update. Moving the placement to a change notification from the view model would tie it to how the active bindings deliver their values, which is a bigger step than this problem needs. Update keeps its outer condition on the two game objects and hands the rest to a small method, so the timing of the placement does not change.

For the binding code, I give each group its own private method: commands, sound toggles and labels, panels, confirmations, notifications, restore and reset, the mystery-box row, and style groups. I name them by concern and not by panel, because the bindings alone do not tell me which panel each widget sits on in the prefab, and a wrong name would be worse than none.

The choice that matters most is whether each method makes its own binding set or receives a shared one. Separate sets would give shorter signatures, but every group would then apply itself before the next one had run. Today the mystery-box row is hidden and the collection view gets its source before any binding takes effect. With separate sets the panels' active flags would already be applied by the time the source is assigned, and a collection view on an inactive panel may well react differently. Passing one set keeps the present rule that everything takes effect together in a single Apply.

That means writing the set's type in the signatures, where var hides it today. The type is MvxFluentBindingDescriptionSet, which CreateBindingSet returns and which lives in the BindingContext namespace of the binding library, where I expect the extension method itself to come from. No new import should be needed. The signatures are long, but they make plain that each group only contributes to a set that someone else applies.

I keep the calls in the order in which the groups stand now. Bindings in a set are probably applied in the order they were added, and nothing here calls for finding out what a different order would do. The two OnChange assignments stay with the notification toggles they belong to, so they still happen before Apply. The method that hides the mystery-box row takes no set, since it binds nothing, and it keeps its place between restore and reset and the style groups.

The public surface stays as it is. The player loads this view from the Views/UI/NewSettingsView resource, so the serialized widget fields must keep their names, and I touch none of them. The menu tests click MusicToggle, SoundToggle and StyleGroupsButton and read the stock toggles. All of those remain bound, and I leave the exclusivity handlers alone. The new members are private, and the two constants are not serialized, so no prefab is affected.

Some comments have to follow the code. The file header describes one method that builds the set and an index that records the last layout. It should describe groups contributing to a shared set, and a remembered button count. The remark beside the set should say that all the groups add to it, since a reader of one group no longer sees Apply beneath it. The comment explaining the missing combination goes away together with the gap it describes.

A test should pin all four combinations, with y at 67, 95, 95 and 123 for neither, restore alone, reset alone and both. The reset-only case should be reached once from both active and once from neither, since those two routes differ today. It should also be tried as the opening state, as should the neither case, which guards the -1 start. For the reorganisation, the existing clicks on the toggles and the style groups button are a fair check that each group is still called, and a test that opens the screen and reads a label and a confirmation toggle would cover groups those clicks do not reach.

@@ -1,11 +1,11 @@
 /*
  * Connects a settings screen's widgets to its view model through data binding, then keeps the
- * layout and two notification toggles consistent. ViewDidLoad builds one binding set. It binds
- * buttons to commands, toggles and labels to properties, and panel objects' active flags to the
- * view model's panel-choice booleans, then applies everything at once. Update repositions the
- * advanced panel according to which of the restore and reset buttons are active, and index records
- * the last layout chosen. Two change handlers make the first-stock and all-stock notification
- * toggles mutually exclusive.
+ * layout and two notification toggles consistent. ViewDidLoad builds one binding set, lets one
+ * method per group of widgets add to it, then applies everything at once. The groups bind buttons
+ * to commands, toggles and labels to properties, and panel objects' active flags to the view
+ * model's panel-choice booleans. Update places the advanced panel by how many of the restore and
+ * reset buttons are active, and placedButtonCount records the last count applied. Two change
+ * handlers make the first-stock and all-stock notification toggles mutually exclusive.
  */
 using EvdaFen.MvvmCross.ViewModels;
 using Cirrious.MvvmCross.Unity.Views;
@@ -70,13 +70,40 @@
 
 	public UIKit.UICollectionView StyleGroupCollectionView;
 
+	/// <summary>
+	/// Local y of the advanced panel when neither the restore nor the reset button is active.
+	/// </summary>
+	private const float AdvancedPanelBaseY = 67f;
+
+	/// <summary>
+	/// How far each active one of those two buttons raises the advanced panel.
+	/// </summary>
+	private const float AdvancedPanelButtonStep = 28f;
+
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad ();
-		// Bindings added to this set take effect together only when Apply runs at the end of the
-		// method.
+		// Every group below adds to this one set, and its bindings take effect together only when
+		// Apply runs at the end of the method.
 		var set = this.CreateBindingSet<SettingsView, SettingsViewModel>();
 
+		BindCommands (set);
+		BindSoundAndLabels (set);
+		BindPanels (set);
+		BindConfirmations (set);
+		BindNotifications (set);
+		BindRestoreAndReset (set);
+		HideMysteryBoxRow ();
+		BindStyleGroups (set);
+
+		set.Apply();
+	}
+
+	/// <summary>
+	/// Binds the general buttons to the commands they run.
+	/// </summary>
+	private void BindCommands (MvxFluentBindingDescriptionSet<SettingsView, SettingsViewModel> set)
+	{
 		set.Bind(FacebookLoginButton).To(vm => vm.FacebookLoginCommand);
 		set.Bind(FAQButton).To(vm => vm.FAQCommand);
 		set.Bind(EmailUsButton).To(vm => vm.EmailCommand);
@@ -88,14 +115,26 @@
 		set.Bind (StyleGroupsButton).To (vm => vm.StyleGroupsButtonCommand);
 		set.Bind (BoutiqueSnapshotButton).To (vm => vm.OpenTakeBoutiqueSnapshotPanelCommand);
 		set.Bind (ExitButton).To (vm => vm.ExitCommand);
-
+	}
+
+	/// <summary>
+	/// Binds the music and sound toggles and the labels that only show text.
+	/// </summary>
+	private void BindSoundAndLabels (MvxFluentBindingDescriptionSet<SettingsView, SettingsViewModel> set)
+	{
 		set.Bind(MusicToggle).To(vm => vm.MusicOn);
 		set.Bind(SoundToggle).To(vm => vm.SoundOn);
 
 		set.Bind(VersionNumberLabel).To(vm => vm.VersionNumber);
 		set.Bind(LastBackUpTimeLabel).To(vm => vm.LastBackUpTime);
 		set.Bind(FacebookConnectLabel).To(vm => vm.FacebookConnect);
-
+	}
+
+	/// <summary>
+	/// Binds which panel is visible and the buttons that lead back to the main panel.
+	/// </summary>
+	private void BindPanels (MvxFluentBindingDescriptionSet<SettingsView, SettingsViewModel> set)
+	{
 		// Binding the GameObject's active flag means ShowMain, ShowAdvanced and ShowGroups decide
 		// which panel is visible.
 		set.Bind(MainPanel.gameObject).For("active").To(vm => vm.ShowMain);
@@ -105,7 +144,13 @@
 		// same way.
 		set.Bind(AdvancedBackButton).To(vm => vm.BackButtonToMainPanelCommand);
 		set.Bind (StyleGroupsBackButton).To (vm => vm.BackButtonToMainPanelCommand);
-
+	}
+
+	/// <summary>
+	/// Binds the confirmation toggles and the furniture toggles that follow them.
+	/// </summary>
+	private void BindConfirmations (MvxFluentBindingDescriptionSet<SettingsView, SettingsViewModel> set)
+	{
 		set.Bind(ConfirmGemToggle).To(vm => vm.ConfirmGemPurchase);
 		set.Bind(ConfirmCoinToggle).To(vm => vm.ConfirmCoinPurchase);
 		set.Bind (ConfirmGemSlotPurchaseToggle).To (vm => vm.ConfirmGemSlotPurchase);
@@ -115,7 +160,13 @@
 		set.Bind (ConfirmExpandToggle).To (vm => vm.ConfirmExpandToggle);
 		set.Bind(NoFurnitureToSellNotificationToggle).To(vm => vm.NoFurnitureToSellNotification);
 		set.Bind (RemoveFurnitureWithStockToggle).To (vm => vm.RemoveFurnitureWithStock);
-
+	}
+
+	/// <summary>
+	/// Binds the scheduled-notification toggles and hooks up the stock exclusivity handlers.
+	/// </summary>
+	private void BindNotifications (MvxFluentBindingDescriptionSet<SettingsView, SettingsViewModel> set)
+	{
 		// Each AnimatedToggle wraps a toggle; its inner Toggle is bound through the
 		// NotificationController property path.
 		set.Bind (MysteryBoxNoticationToggle.Toggle).To (vm => vm.NotificationController.IsScheduleMysteryBoxNotication);
@@ -128,7 +179,13 @@
 		// below.
 		FirstStockNoticationToggle.OnChange = OnFirstStockToggleChanged;
 		AllStockNoticationToggle.OnChange = OnAllStockToggleChanged;
-
+	}
+
+	/// <summary>
+	/// Binds the restore and reset buttons: command, visibility and the restore text.
+	/// </summary>
+	private void BindRestoreAndReset (MvxFluentBindingDescriptionSet<SettingsView, SettingsViewModel> set)
+	{
 		set.Bind(RestoreButton).To(vm => vm.RestoreButtonCommand);
 		// Whether the restore and reset buttons are active is driven by the view model, and Update
 		// reads that to lay out the advanced panel.
@@ -136,7 +193,13 @@
 		set.Bind(RestoreLabel).To(vm => vm.RestoreText);
 		set.Bind(ResetButton).To(vm => vm.ResetButtonCommand);
 		set.Bind(ResetButton.gameObject).For("active").To(vm => vm.ShowResetButton);
-
+	}
+
+	/// <summary>
+	/// Takes the mystery-box row out of the table when the feature is off.
+	/// </summary>
+	private void HideMysteryBoxRow ()
+	{
 		// With the mystery feature off, the whole row holding the mystery-box toggle is hidden,
 		// and repositionNow makes the table lay out again without a gap.
 		if (!GameController.Instance.MysteryFeature)
@@ -144,46 +207,59 @@
 			MysteryBoxNoticationToggle.transform.parent.gameObject.SetActive (false);
 			AdvTable.repositionNow = true;
 		}
-
+	}
+
+	/// <summary>
+	/// Gives the style group collection its source and binds the list behind it.
+	/// </summary>
+	private void BindStyleGroups (MvxFluentBindingDescriptionSet<SettingsView, SettingsViewModel> set)
+	{
 		// The collection view gets a source, which is then bound to StyleGroupList so the list
 		// populates its cells.
 		var source = new MvxCollectionViewSource(StyleGroupCollectionView);
 		StyleGroupCollectionView.Source = source;
 
 		set.Bind (source).To (vm => vm.StyleGroupList);
-
-		set.Apply();
 	}
 
 	void Update () {
 		if (RestoreButton.gameObject != null && ResetButton.gameObject != null)
 		{
-			// Both buttons active gives y=123, only restore gives 95, and neither gives 67, so
-			// each missing button shifts the panel by 28. The index check stops the same position
-			// from being reapplied on every call. Reset active with restore inactive matches no
-			// case, so the panel keeps its previous position.
-			if (index != 1 && RestoreButton.gameObject.activeSelf && ResetButton.gameObject.activeSelf)
-			{
-				AdvancedPanel.transform.localPosition = new Vector3(0,123);
-				index = 1;
-			}
-			else if (index != 2 && RestoreButton.gameObject.activeSelf && !ResetButton.gameObject.activeSelf)
-			{
-				AdvancedPanel.transform.localPosition = new Vector3(0,95);
-				index = 2;
-			}
-			else if (index != 3 && !RestoreButton.gameObject.activeSelf && !ResetButton.gameObject.activeSelf)
-			{
-				AdvancedPanel.transform.localPosition = new Vector3(0,67);
-				index = 3;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 0 means no layout applied yet; 1, 2 and 3 are the three layouts chosen in Update.
-	/// </summary>
-	private int index = 0;
+			PlaceAdvancedPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Raises the advanced panel by one step for each of the restore and reset buttons that is
+	/// active, whichever of the two it is.
+	/// </summary>
+	private void PlaceAdvancedPanel ()
+	{
+		int buttonCount = 0;
+		if (RestoreButton.gameObject.activeSelf)
+		{
+			buttonCount++;
+		}
+		if (ResetButton.gameObject.activeSelf)
+		{
+			buttonCount++;
+		}
+
+		// Update calls this every time it runs, so an unchanged count leaves the panel alone.
+		if (buttonCount == placedButtonCount)
+		{
+			return;
+		}
+
+		float y = AdvancedPanelBaseY + buttonCount * AdvancedPanelButtonStep;
+		AdvancedPanel.transform.localPosition = new Vector3(0,y);
+		placedButtonCount = buttonCount;
+	}
+
+	/// <summary>
+	/// Number of active buttons the advanced panel was last placed for; -1 means not placed yet.
+	/// </summary>
+	private int placedButtonCount = -1;
 
 	private void OnFirstStockToggleChanged ()
 	{
